The guest book gives each guest a widget, but nothing tells the player how far along the collection is: they have to scroll through and count the visited guests themselves. The list view should be able to show an overall tally of visited guests out of all guests listed, with wording a designer can adjust. Scenes that do not set this up must behave as they do today.

PopulatePage already settles everything a tally needs. It takes guestCount from m_GuestList, walks the guests by index, and at the end of each pass hands the guest's data to its widget and assigns a state. That state is a local which goes to the widget and is then forgotten, so the list as a whole never learns how many guests ended up as visited. The serialized fields around m_Content offer no place for a summary either.

I want to count inside that same loop, right after the state is assigned, by comparing the local with GuestBookGuestWidget.State.Unlocked_Visited. The other choice is to go by each guest's raw visit count, but the tally should agree with what the player sees on the widgets. hotelLevel is read just before the loop, so the state probably depends on it as well as on visits, and a guest whose widget does not look visited should not raise the number. I also prefer the local to reading the state back from the widgets afterwards, which would need a second pass for a value already in hand.

The output is an optional Text reference plus a format string, both serialized next to m_Content. The label defaults to null and a small helper returns early in that case, so existing prefabs keep working without being touched. The format defaults to "{0}/{1}", visited first and total second, and a designer can turn it into a phrase or swap the order. A malformed format would make string.Format throw, but the helper runs after the loop, so by then every widget has its data and state; I accept that as a setup mistake that shows up at once.

Take a list of three guests where one ends as Unlocked_Visited and the other two in some other state. Under the present lines the three widgets get their states and no total appears anywhere. With a label assigned and the default format, visitedCount ends at 1 and the label reads "1/3". If no guest is visited it reads "0/3", and an empty list skips the loop and gives "0/0", which is honest enough not to need a special case. Because visitedCount is a local starting at zero, populating the page again recounts from scratch and does not add to the earlier total.

GuestBookWindow calls Initialize with its guests and subscribes to OnViewGuest; neither needs to change, since the new members are private. The tally is as fresh as the last time the page was populated, the same as the states it is counted from. A test should pin down the mixed list giving "1/3", a second population of the same page still giving "1/3", a custom format being respected, and a missing label leaving the widgets populated without an exception.

@@ -25,6 +25,18 @@
     private RectTransform m_Content = null;
 
     /// <summary>
+    /// Optional label showing how many guests have visited. Nothing is shown when unassigned.
+    /// </summary>
+    [SerializeField]
+    private Text m_ProgressLabel = null;
+
+    /// <summary>
+    /// Text of the progress label: {0} is the visited guest count, {1} is the total guest count.
+    /// </summary>
+    [SerializeField]
+    private string m_ProgressFormat = "{0}/{1}";
+
+    /// <summary>
     /// Widget i in m_WidgetList displays entry i of this list.
     /// </summary>
     private List<GuestStaticData> m_GuestList = null;
@@ -131,6 +143,7 @@
 
         var guestCount = m_GuestList.Count;
         var hotelLevel = ProgressionModel.Instance.currentHotelLevel;
+        var visitedCount = 0;
         for (int i = 0; guestCount > i; ++i)
         {
             var guestWidget = GetWidget(i);            
@@ -162,7 +175,30 @@
             // data.
             guestWidget.Initialize(m_GuestList[i], m_Tooltip);
             guestWidget.state = state;
-        }
+
+            // Counts the state given to the widget, so the total matches what the list shows.
+            if(GuestBookGuestWidget.State.Unlocked_Visited == state)
+            {
+                ++visitedCount;
+            }
+        }
+
+        UpdateProgressLabel(visitedCount, guestCount);
+    }
+
+    /// <summary>
+    /// Show the visited guest count on the progress label, if there is one.
+    /// </summary>
+    /// <param name="visitedCount">Number of guests shown as visited.</param>
+    /// <param name="guestCount">Number of guests in the list.</param>
+    private void UpdateProgressLabel(int visitedCount, int guestCount)
+    {
+        if(null == m_ProgressLabel)
+        {
+            return;
+        }
+
+        m_ProgressLabel.text = string.Format(m_ProgressFormat, visitedCount, guestCount);
     }
 
     /// <summary>
